The speed chart only ever covers the last three minutes. That is too short to judge a long download: a slowdown ten minutes ago has already left the chart, and nothing on it says how much time it spans.

Let the user right-click the chart and choose between the last 3, 15 and 60 minutes, with the current choice ticked. The time axis label should name the period shown. Values must remain kB/s whichever period is chosen. Three minutes stays the default, the choice need not be remembered, and the existing forms should work unmodified.

The chart's period is fixed in `Update`: `start` is always `end.AddMinutes(-3)`, and both the download and the upload history are grouped into one-second buckets between those two moments. Each list is then capped with `Take(180)`, and the two step plots get an abscissa of 0 to 179. The three minutes, the one second and the 180 are really one decision written down in several places, so changing only one of them would give a chart that is cut short or only partly filled.

The user also has no way to tell what the chart covers. The X axis label is just "Time" and `HideTickText` is set to true, because the X values are bucket indices and not clock times. With a single fixed period that is a small annoyance. Once the period can vary it becomes a real problem, because the same curve could mean three minutes or an hour. So the label has to carry the period, and I accept that it also changes for the default, to "Time (last 3 minutes)".

The first question is what to hold constant: the bucket width or the number of points. Keeping one-second buckets would mean 3600 points for an hour, an abscissa rebuilt at every switch, and far more steps than a small control can usefully draw. I prefer to keep 180 points and stretch the bucket. The abscissa then never changes after construction, `Take` keeps its meaning, and the periods divide cleanly: 3 minutes gives 1 second per bucket, 15 minutes gives 5 seconds, and 60 minutes gives 20 seconds.

Stretching the bucket exposes an assumption in the current arithmetic. Today the sum of a bucket divided by 1024 is a rate in kB/s only because the bucket lasts exactly one second. With a wider bucket the same expression gives kB per bucket, which would overstate the speed by a factor of 5 or 20. The result therefore has to be divided by the bucket's length in seconds as well, for both downloads and uploads, or the two lines would no longer be comparable.

Take a steady download of 51200 bytes per second. Under the present lines every bucket sums to 51200 and plots as 50. With the new lines and the default period the bucket is still one second, so it is 51200 / 1024 / 1, again 50. With 15 minutes selected a bucket sums to 256000, which is 250 after the division by 1024 and 50 after dividing by 5 seconds. Without that last step the line would jump to 250 merely because the user asked for a longer view.

A burst shows the price of longer periods. Suppose 1024000 bytes arrive in one second with nothing around it. Now, and at three minutes, that plots as 1000. At 15 minutes the same burst is averaged over five seconds and plots as 200. I think that is the right reading for an overview, since the value is the average speed of the bucket, but short peaks do look lower on the longer views. Showing the maximum second in each bucket would need a second, finer grouping, and it would exaggerate the overall speed, so I leave that out.

I divide by 1024 first and by the seconds second, on purpose. I do not know whether the grouped values are integers or floating point, and this order gives the same number as today for the default period in either case, since the second divisor is 1. The lists may become lists of doubles where they were integers before. The plot already receives a list of integers as its abscissa, so it probably takes any numeric list, but that is worth confirming when running it.

For the choice itself I considered a public property that the hosting form sets. That would leave the user with nothing until every form grew its own selector. The item details form and the logs form both just call `Initialize` and then `Update`, so a context menu owned by the control gives both of them the feature with no work on their side, and neither method's signature has to change. I attach the menu to the user control itself; a right-click on the plot inside it should reach the parent's menu as long as the plot has none of its own, which still has to be checked against the designer settings.

The menu sets its check marks when it opens, by comparing each item's period with the current one. That avoids updating marks at every selection and cannot drift from the real state. Choosing an item stores the period, refreshes the axis label and calls `Update`, so the chart redraws at once and does not wait for the next call from the form. The menu is not a child control, so I dispose it when the control is disposed.

Some limits remain. If the history holds less than the chosen period, the older part will probably be flat at zero or empty, depending on how the grouping treats buckets without values. An hour also means reading more history on each `Update`, which should be acceptable because the user asks for it, though it deserves a look with a busy history. The choice lives only in the control, so a new one starts at three minutes again.

A test should pin the rate: with a history browser that returns a constant 51200 per second, the plotted value is 50 for all three periods, on the upload side too. It should also check that `Get` is asked for a range of 3, 15 or 60 minutes according to the selection, that no more than 180 points are drawn, and that a fresh control asks for three minutes. By hand, I would check that the tick in the menu and the axis label both follow the selection.

@@ -1,6 +1,7 @@
 /*
- * Draws the download and upload speeds of the last three minutes as two step lines: green for
- * download, red for upload. The data comes from a history browser, in one-second buckets.
+ * Draws the recent download and upload speeds as two step lines: green for download, red for
+ * upload. The context menu selects the period, which is three minutes by default. The data comes
+ * from a history browser, in buckets whose width grows with the period.
  * `Initialize` must be called before the control becomes visible, because `Update` reads the
  * browser and the tags it stores.
  */
@@ -24,10 +25,17 @@
         private HistoryTag[] tags;
         private IHistoryBrowser browser;
 
+        // The chart draws this many points whatever the period, so only the bucket width varies.
+        private const int PointCount = 180;
+        // The periods offered in the context menu, in minutes. The first one is the default.
+        private static readonly int[] Periods = { 3, 15, 60 };
+        private int minutes = Periods[0];
+
         public SpeedRateControl()
         {
             InitializeComponent();
             this.InitializeChart();
+            this.InitializePeriodMenu();
         }
 
         /// <summary>
@@ -50,15 +58,17 @@
             }
 
             DateTime end = DateTime.Now;
-            // Three minutes at one-second buckets gives 180 points, which matches `Take(180)` and
-            // the 0..179 abscissa.
-            DateTime start = end.AddMinutes(-3);
+            DateTime start = end.AddMinutes(-this.minutes);
+            // The period is split into `PointCount` buckets to match the abscissa: one second each
+            // for 3 minutes, 5 seconds for 15 minutes, 20 seconds for 60 minutes.
+            TimeSpan bucket = TimeSpan.FromSeconds(this.minutes * 60.0 / PointCount);
+            double seconds = bucket.TotalSeconds;
             var downloads = this.browser.Get(Constants.DownloadHistoryLineId, start, end, tags);
-            // Each bucket sums the values recorded in its second, then divides by 1024 to fit the
-            // kB/s axis; for example, 51200 in one second plots as 50.
-            var downlog = downloads.Group(start, end, TimeSpan.FromSeconds(1), x => true, x => x.Sum(i => i)).Select(x => x.Value / 1024).Take(180).ToList();
+            // Each bucket sums the values recorded in it, then divides by 1024 and by its length to
+            // fit the kB/s axis; for example, 256000 in five seconds plots as 50.
+            var downlog = downloads.Group(start, end, bucket, x => true, x => x.Sum(i => i)).Select(x => x.Value / 1024 / seconds).Take(PointCount).ToList();
             var uploads = this.browser.Get(Constants.UploadHistoryLineId, start, end, tags);
-            var uplog = uploads.Group(start, end, TimeSpan.FromSeconds(1), x => true, x => x.Sum(i => i)).Select(x => x.Value / 1024).Take(180).ToList();
+            var uplog = uploads.Group(start, end, bucket, x => true, x => x.Sum(i => i)).Select(x => x.Value / 1024 / seconds).Take(PointCount).ToList();
             // `Max` would throw on empty lists, so the axis is only rescaled when there is data.
             if (downlog.Concat(uplog).Any())
             {
@@ -80,6 +90,42 @@
             this.Update();
         }
 
+        private void InitializePeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (int period in Periods)
+            {
+                int value = period;
+                var item = new ToolStripMenuItem("Last " + value + " minutes");
+                item.Tag = value;
+                item.Click += (sender, e) => this.SelectPeriod(value);
+                menu.Items.Add(item);
+            }
+            // The check marks are set on opening, so they always follow the current period.
+            menu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    item.Checked = (int)item.Tag == this.minutes;
+                }
+            };
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SelectPeriod(int value)
+        {
+            this.minutes = value;
+            this.ShowPeriod();
+            this.Update();
+        }
+
+        private void ShowPeriod()
+        {
+            ucPlot.XAxis1.Label = "Time (last " + this.minutes + " minutes)";
+        }
+
         private void InitializeChart()
         {
             grid = new Grid();
@@ -90,14 +136,14 @@
             this.darea.Pen = new Pen(Color.Green, 1.0f);
             // The X values are bucket indices rather than times, which is why the tick text is
             // hidden below.
-            this.darea.AbscissaData = Enumerable.Range(0, 180).ToList();
+            this.darea.AbscissaData = Enumerable.Range(0, PointCount).ToList();
             this.uarea = new StepPlot();
             this.uarea.Pen = new Pen(Color.Red, 1.0f);
-            this.uarea.AbscissaData = Enumerable.Range(0, 180).ToList();
+            this.uarea.AbscissaData = Enumerable.Range(0, PointCount).ToList();
             ucPlot.Add(grid);
             ucPlot.Add(darea);
             ucPlot.Add(uarea);
-            ucPlot.XAxis1.Label = "Time";
+            this.ShowPeriod();
             ucPlot.XAxis1.HideTickText = true;
             ucPlot.YAxis1.Label = "Speed";
             ucPlot.YAxis1.WorldMax = 25;
